The dealer assignment form of a fault warehouse can only be queried by warehouse. To see whether one particular dealer is already assigned, or to find its row to change or delete it, the user has to read through every assignment of that warehouse. Let the user also pick a dealer in the retrieve area, so that retrieving, refreshing and the reload after a delete show only that dealer's assignments. The choice is optional: with no dealer picked, the form must list exactly what it lists today, including when it first opens.

The present query has one criterion. DoQuery calls GetFaultWhForDlrList with the decimal value of qsNWhQuery and the login key, and whatever comes back in oList goes straight to the grid through SetDataSource. Nothing between the call and the grid looks at the dealer, although the dealer is the thing this form assigns.

The retrieve area confirms this. The group box gpbSTSPRetrieve receives only qsNWhQuery as an input next to the retrieve button. The form does have a dealer selector, qsNDlr, but that one sits among the editing controls, so it describes the current record and says nothing about what should be listed. For a warehouse with many dealers, finding one means scanning the whole grid.

The most obvious alternative is to pass the dealer to the service. The call here takes the out list, one decimal and the login key, so a second criterion would need a new or changed service operation, along with its proxy and whatever stands behind it. That is a contract change for something the form can already answer, because the returned list holds the warehouse's assignments. I narrow the rows on the client and leave the call as it is.

Another option is to reuse qsNDlr as the filter. I reject it because its value belongs to the record being edited: it probably changes whenever the current row changes, so Refresh would silently narrow the list to whichever dealer happens to be selected. A separate selector, qsNDlrQuery, keeps the question apart from the answer, in the same way that qsNWhQuery is already separate from qsNWh.

The new selector binds to source 25413 with the same operator, language and company parameters and the same trailing "0" as qsNDlr, and with the same three columns. That matters for correctness: the first bound column is NDlr, so the id the user picks for the query is the same kind of id the user picks when making an assignment. If the two lists differed, a dealer could be assigned and yet not be available to search for.

The filtering itself goes into a small method, FilterByDealer, which takes the returned list and the dealer id. When the id is zero or below it returns the list it was given, the same object, so the grid receives precisely what it receives now. I assume an empty selector yields zero from ControlValueDecimal, which is probably so given that the property is a plain decimal, but it still has to be checked against the control.

When a dealer is picked, the method builds a new BindingList holding only the rows whose NDlr equals the id, in the order the service returned them. I read NDlr through a property descriptor, by the column name the selectors already bind, because this form otherwise deals with the record only as a whole. Convert.ToDecimal then makes the comparison independent of whether the property is a decimal, a nullable decimal or an integer; a null value becomes zero and never matches a picked dealer.

Take a warehouse with id 12 whose query returns three rows with NDlr 501, 502 and 503. Under the present lines the grid shows all three, whatever the user is looking for. Under the new lines, with 502 picked, the first and third rows fail the comparison and the grid gets a list of one row. With nothing picked the id is 0, FilterByDealer returns at once, and the three rows appear as before.

If the picked dealer is 504, no row matches and the grid is given an empty list. That is the useful answer: this dealer is not yet assigned to the warehouse. The query still counts as successful, because bResult comes from the service call alone. When the service returns false, the grid is still left untouched, so a failed query does not look like a dealer without assignments.

Every path that repeats the query picks up the new criterion without further work, since the narrowing lives inside DoQuery. The retrieve button, Refresh and the reload after a successful delete all end there. On load only the warehouse selector is preset; the dealer selector starts out empty, so the first listing stays the full one. The form is opened from another screen with a warehouse id, code and name, and those three arguments keep their meaning.

Saving deserves a thought. A successful save writes the returned entity back into the grid rather than querying again, so a record saved for a different dealer than the one picked stays in the grid until the next retrieve. I leave that alone: the user has just saved the record and expects to see it, and making it vanish would look like a failed save. The next Refresh applies the criterion again.

The layout needs some care. The group box is 770 wide and the retrieve button shares it, so a second selector of the same 329 width as qsNWhQuery could crowd the button. I make the new one 300 wide, starting at 335 and so ending at 635, and shorten its SubordinateLength to 134 where the warehouse selector has 163. Its TabIndex is 6, directly after the 5 of qsNWhQuery. The clearance to the button should be looked at once on screen.

The selector is set up as a query field: MustFill is false because the criterion is optional, and its ControlDataCol is just "|", so it maps to no column of the record and should probably stay out of what is saved. Its label takes the NDlr language entry, so it should read as the dealer. The opening comment and the comment above the service call both describe the warehouse as the only filter, so they have to mention the second step.

A test should pin down the narrowing with a list of several dealers: an id of 0 returns the very same list, a matching id returns only that dealer's rows in their original order, and an id without a match returns an empty list rather than null. By hand, I would check that the form still opens with the full list, that clearing the dealer and retrieving brings every row back, and that deleting a row while a dealer is picked reloads the narrowed list.

@@ -1,7 +1,8 @@
 /*
  * Maintains the dealer assignments of one fault warehouse. The constructor receives that
  * warehouse's id, code and name. On load they are written into the query selector, and the grid is
- * filled from GetFaultWhForDlrList, filtered by the selector's decimal value. Refresh and the
+ * filled from GetFaultWhForDlrList, filtered by the selector's decimal value. An optional dealer
+ * selector then narrows the returned rows to one dealer's assignments. Refresh and the
  * retrieve button repeat that query. Save and Delete send the current FaultWhForDlr record, taken
  * from the base form, to the service client. A successful save writes the returned entity back
  * into the grid, and a successful delete reloads the list. Each operation opens and disposes its
@@ -32,6 +33,12 @@
 
         private System.ComponentModel.IContainer components = null;
         private SOLRIFEN.UI.UserControls.QuickSelect qsNWhQuery;
+
+        /// <summary>
+        /// Optional query criterion; while it is empty, all dealers of the warehouse are listed.
+        /// </summary>
+        private SOLRIFEN.UI.UserControls.QuickSelect qsNDlrQuery;
+
         private SOLRIFEN.UI.UserControls.NumericUpDownControl numID;
         private SOLRIFEN.UI.UserControls.QuickSelect qsNWh;
         private SOLRIFEN.UI.UserControls.QuickSelect qsNDlr;
@@ -68,6 +75,10 @@
 
             //下拉快選控件初始化
             this.qsNDlr.BindingSource("25413", new string[] { loginKey.OperatorId.ToString(), loginKey.LanguageCode, loginKey.CompanyId.ToString(), "0" }, "NDlr", "VDlrText", "VDlrCode");
+            // Same list and parameters as the editing selector, so every dealer that can be
+            // assigned can also be searched for.
+            this.qsNDlrQuery.BindingSource("25413", new string[] { loginKey.OperatorId.ToString(), loginKey.LanguageCode, loginKey.CompanyId.ToString(), "0" }, "NDlr", "VDlrText", "VDlrCode");
+
             // The editing selector and the query selector bind to the same list with the same
             // language and operator parameters, so both offer the same warehouses.
             this.qsNWh.BindingSource("103167", new string[] { loginKey.LanguageCode, loginKey.OperatorId.ToString() }, "ID", "VWHname", "VWH");
@@ -192,15 +203,44 @@
             using (FaultWarehouseSVCClient oclient = ProxyInstance.GetFaultWarehouseSVCClient())
             {
                 BindingList<FaultWhForDlr> oList = new BindingList<FaultWhForDlr>();
-                // The filter is the query selector's decimal value; if the call returns false, the
-                // grid keeps its current rows.
+                // The service filters by the warehouse selector's decimal value only; the dealer
+                // selector is applied to the returned rows. If the call returns false, the grid
+                // keeps its current rows.
                 bResult = oclient.GetFaultWhForDlrList(out oList, qsNWhQuery.ControlValueDecimal, loginKey);
                 if (bResult)
                 {
+                    oList = FilterByDealer(oList, qsNDlrQuery.ControlValueDecimal);
                     dgvSTSPBrowse.SetDataSource<FaultWhForDlr>("DO_FaultWhForDlr", oList);
                 }
             }
             return bResult;
+        }
+
+        /// <summary>
+        /// Keeps only the assignments of the given dealer, in the order the service returned them.
+        /// An id of zero or less means that no dealer is picked, and the list is returned as it is.
+        /// </summary>
+        private BindingList<FaultWhForDlr> FilterByDealer(BindingList<FaultWhForDlr> oList, decimal nDlr)
+        {
+            if (oList == null || nDlr <= 0)
+            {
+                return oList;
+            }
+
+            // NDlr is the record column that the editing selector qsNDlr maps the dealer id to.
+            PropertyDescriptor dlrColumn = TypeDescriptor.GetProperties(typeof(FaultWhForDlr))["NDlr"];
+            BindingList<FaultWhForDlr> oResult = new BindingList<FaultWhForDlr>();
+
+            foreach (FaultWhForDlr oEntity in oList)
+            {
+                // A missing dealer id converts to zero and so never matches a picked dealer.
+                if (Convert.ToDecimal(dlrColumn.GetValue(oEntity)) == nDlr)
+                {
+                    oResult.Add(oEntity);
+                }
+            }
+
+            return oResult;
         }
 
         private void UI_SVC_0067_Load(object sender, EventArgs e)
@@ -231,6 +271,7 @@
         private void InitializeComponent()
         {
             this.qsNWhQuery = new SOLRIFEN.UI.UserControls.QuickSelect();
+            this.qsNDlrQuery = new SOLRIFEN.UI.UserControls.QuickSelect();
             this.numID = new SOLRIFEN.UI.UserControls.NumericUpDownControl();
             this.qsNWh = new SOLRIFEN.UI.UserControls.QuickSelect();
             this.qsNDlr = new SOLRIFEN.UI.UserControls.QuickSelect();
@@ -281,9 +322,11 @@
             // 
             // gpbSTSPRetrieve
             // 
+            this.gpbSTSPRetrieve.Controls.Add(this.qsNDlrQuery);
             this.gpbSTSPRetrieve.Controls.Add(this.qsNWhQuery);
             this.gpbSTSPRetrieve.Size = new System.Drawing.Size(770, 50);
             this.gpbSTSPRetrieve.Controls.SetChildIndex(this.btnRetrieveSTSP, 0);
+            this.gpbSTSPRetrieve.Controls.SetChildIndex(this.qsNDlrQuery, 0);
             this.gpbSTSPRetrieve.Controls.SetChildIndex(this.qsNWhQuery, 0);
             // 
             // spcSTSPBottom
@@ -365,6 +408,31 @@
             this.qsNWhQuery.SubordinateLength = 163;
             this.qsNWhQuery.TabIndex = 5;
             this.qsNWhQuery.validType = SOLRIFEN.UI.UserControls.ValidType.DefaultValidate;
+            // 
+            // qsNDlrQuery
+            // 
+            this.qsNDlrQuery.CharacterCase = System.Windows.Forms.CharacterCasing.Upper;
+            this.qsNDlrQuery.ChildControlName = "none";
+            this.qsNDlrQuery.ControlDataCol = "|";
+            this.qsNDlrQuery.ControlLabel = "经销商1";
+            this.qsNDlrQuery.DisplayOnly = false;
+            this.qsNDlrQuery.EditMode = SOLRIFEN.UI.UserControls.ControlEditMode.NoEdit;
+            this.qsNDlrQuery.ErroCode = 0;
+            this.qsNDlrQuery.ImeMode = System.Windows.Forms.ImeMode.Disable;
+            this.qsNDlrQuery.IsShowError = true;
+            this.qsNDlrQuery.LabelWidth = 60;
+            this.qsNDlrQuery.LanguageColumn = "NDlr";
+            this.qsNDlrQuery.LanguageTable = "FaultWhForCheck";
+            this.qsNDlrQuery.Location = new System.Drawing.Point(335, 3);
+            this.qsNDlrQuery.MainLength = 100;
+            this.qsNDlrQuery.MustFill = false;
+            this.qsNDlrQuery.Name = "qsNDlrQuery";
+            this.qsNDlrQuery.RefreshData = true;
+            this.qsNDlrQuery.SearchFields = null;
+            this.qsNDlrQuery.Size = new System.Drawing.Size(300, 27);
+            this.qsNDlrQuery.SubordinateLength = 134;
+            this.qsNDlrQuery.TabIndex = 6;
+            this.qsNDlrQuery.validType = SOLRIFEN.UI.UserControls.ValidType.DefaultValidate;
             // 
             // numID
             //
